PersistableStyle gives one bit, KeepOldValues, about thirty names, and four names to the empty style. Code that tests the bit, or turns a style into text for a log, a message or the debugger, depends on whichever alias the writer happened to pick. Enum.ToString may print "UseDefault" or "Reload" where "KeepOldValues" is meant. The meaning of the SerializationType values exists only in comments. We want one shared place that answers these questions the same way whatever alias is used, and readable style text built only from the real flag names.

PersistableStyle is a Flags enum with four bits that mean something: KeepOldValues (1), HumanReadable (2), Java (4) and Element (8). Around them sit many aliases. Default, PartialDefStyle and StyleFull all equal None. All, Additive, ClearOnRead, Dirty, LegacyDesigner, StyleDiff, UseDefault and twenty others all equal KeepOldValues. The remarks explain why: the gauge code tests the same bit under those names. Callers read the style straight off the reader, as in `PersistableStyle style = reader.Style;`, and then probably test it with whatever name they like.

Two things go wrong with this. The first is the test. "ClearOnRead" and "KeepOldValues" suggest opposite things but are the same bit, so nothing in the code says which question a check like `(style & PersistableStyle.ClearOnRead) != 0` is asking. The second is text. Enum.ToString does not define which name it returns when several members share a value. A style of 3 can come out as "All, HumanReadable", "UseDefault, HumanReadable" or some other pairing, and 0 can come out as "Default" or "StyleFull" as easily as "None". Anything that logs or shows a style is therefore unreliable.

SerializationType has a smaller version of the same gap. Its comments say that CompatibilityMode and Gauge both write every property, and that only CompatibilityMode makes a reader ignore the stored flags. That knowledge lives only in the XML comments, so each caller has to compare against the right pair of members by hand.

I want a single static class next to the enums, which I will call PersistStyles. It will have one named test per real flag: KeepsOldValues, IsHumanReadable, IsJava and IsElement. Each is a plain mask-and-compare, so it gives the same answer for every alias of a bit. It will also have WritesEveryProperty and ReadsEveryProperty for SerializationType, which follow what the enum's comments state. ReadsEveryProperty is true only for CompatibilityMode. That matches the comment on that member, but SerializerBase probably makes the actual decision, and I still need to check that it agrees before anyone relies on the helper. Finally, ToDisplayString builds canonical text for a style.

I thought about some other ways. One is to drop the aliases, but other code uses them by name and they have to stay. Another is to add a combined member such as Known = 0xF to the enum itself. That would change what Enum.ToString prints for the value 15 and add yet another name to a crowded enum, so the mask goes in the helper as a const, KnownBits. I also thought about extension methods. Plain static methods need nothing beyond what the file already relies on, and they keep the call explicit. Leaning on Enum.HasFlag does not solve the alias question either, because the caller still picks a name.

ToDisplayString returns "None" for zero and never any of the zero aliases. Otherwise it appends the four canonical names in bit order, separated by ", ", which is the separator Enum.ToString uses for flags. Any bits outside KnownBits are not dropped. They are appended as a hexadecimal number with a "0x" prefix, so a corrupt or future value stays visible. The unknown part is cast to int and formatted with "X". If only the top bit is set, the int is negative, but "X" still prints it as 80000000, so even that edge case gives readable output.

Here is an example. For the style 3, read from a text stream that keeps old values, ToString today may give "UseDefault, HumanReadable", and which alias appears is not defined. The new text is always "KeepOldValues, HumanReadable", and KeepsOldValues(3) is true no matter which alias the producer used. For a stray value of 0x11, ToString gives "17". The new text is "KeepOldValues, 0x10". For 0 the result is always "None".

The remaining changes are documentation that points at the helper. The PersistableStyle remarks gain two sentences: Enum.ToString may show any alias, and the helper is the way to test or print a style. KeepOldValues gets a remarks line pointing at KeepsOldValues. SerializationType gets a remarks block naming the two property tests. CompatibilityMode and Gauge each get a line naming the test that applies to them. StringBuilder needs `using System.Text;`. The file has no other new dependency.

Nothing that exists changes. No enum member is added, removed or renumbered, so stored streams and every `reader.Style` assignment behave as today. CreateSerializedObjectEventArgs is untouched, so SerializerBase still builds it with a type and an assembly and reads Object back. The new class sits between SerializationType and the event args, so nothing that exists moves.

Tests should cover several things. KeepsOldValues should be true for every alias of bit 1 and false for None and each zero alias. Each Is… test should ignore the other bits. ToDisplayString should give "None" for every zero alias, "KeepOldValues, HumanReadable, Java, Element" for 15, and "KeepOldValues, 0x10" for 0x11. WritesEveryProperty should be true only for CompatibilityMode and Gauge, and ReadsEveryProperty only for CompatibilityMode.

Moving the gauge code over to these tests is later work in other files. This change only provides the single definition that code can call.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace SysaVo.WinForms.Internal
 {
@@ -12,12 +13,15 @@
     /// The gauge code tests that same bit under other names (ClearOnRead, Difference, Dirty,
     /// LegacyDesigner, StyleDiff, ...), so those names are aliases of it. Default, PartialDefStyle
     /// and StyleFull are the empty style that these tests compare against.
+    /// Because so many names share one value, Enum.ToString and the debugger may show any of them;
+    /// use <see cref="PersistStyles"/> to test a style or to turn it into text.
     /// </remarks>
     [Flags]
     public enum PersistableStyle
     {
         None = 0,
         /// <summary>Missing values keep the current ones (set by the text readers).</summary>
+        /// <remarks>Test it with <see cref="PersistStyles.KeepsOldValues"/>, which covers every alias.</remarks>
         KeepOldValues = 0x0001,
         /// <summary>Names and text values instead of a compact binary stream: no property flag words.</summary>
         HumanReadable = 0x0002,
@@ -62,6 +66,10 @@
     /// <summary>
     /// Which properties a PropertyManager writes (SerializerBase.SerializationType).
     /// </summary>
+    /// <remarks>
+    /// <see cref="PersistStyles.WritesEveryProperty"/> and <see cref="PersistStyles.ReadsEveryProperty"/>
+    /// answer the two questions these values decide.
+    /// </remarks>
     public enum SerializationType
     {
         /// <summary>Only properties that were set; the flag word written is the set flags.</summary>
@@ -69,9 +77,90 @@
         /// <summary>Only properties changed since the last ResetDirty.</summary>
         SerializeDirtyProperties = 1,
         /// <summary>Every property is written, and a reader reads every property whatever the stored flags say.</summary>
+        /// <remarks>The only value for which <see cref="PersistStyles.ReadsEveryProperty"/> is true.</remarks>
         CompatibilityMode = 2,
         /// <summary>Every property is written (gauge and vector image files).</summary>
+        /// <remarks><see cref="PersistStyles.WritesEveryProperty"/> is true, ReadsEveryProperty is not.</remarks>
         Gauge = 3,
+    }
+
+    /// <summary>
+    /// Tests and text for <see cref="PersistableStyle"/> and <see cref="SerializationType"/> values
+    /// that do not depend on which alias a caller happened to use.
+    /// </summary>
+    public static class PersistStyles
+    {
+        /// <summary>Every bit that has a meaning of its own in a <see cref="PersistableStyle"/>.</summary>
+        public const PersistableStyle KnownBits =
+            PersistableStyle.KeepOldValues | PersistableStyle.HumanReadable | PersistableStyle.Java | PersistableStyle.Element;
+
+        /// <summary>True if values missing from the stream keep what the object already holds.</summary>
+        public static bool KeepsOldValues(PersistableStyle style)
+        {
+            return (style & PersistableStyle.KeepOldValues) != 0;
+        }
+
+        /// <summary>True if the stream holds names and text values.</summary>
+        public static bool IsHumanReadable(PersistableStyle style)
+        {
+            return (style & PersistableStyle.HumanReadable) != 0;
+        }
+
+        /// <summary>True if the binary stream was written by the Java edition.</summary>
+        public static bool IsJava(PersistableStyle style)
+        {
+            return (style & PersistableStyle.Java) != 0;
+        }
+
+        /// <summary>True if values are stored as elements.</summary>
+        public static bool IsElement(PersistableStyle style)
+        {
+            return (style & PersistableStyle.Element) != 0;
+        }
+
+        /// <summary>True if a PropertyManager writes every property for this type.</summary>
+        public static bool WritesEveryProperty(SerializationType type)
+        {
+            return type == SerializationType.CompatibilityMode || type == SerializationType.Gauge;
+        }
+
+        /// <summary>True if a reader reads every property whatever the stored flags say.</summary>
+        public static bool ReadsEveryProperty(SerializationType type)
+        {
+            return type == SerializationType.CompatibilityMode;
+        }
+
+        /// <summary>
+        /// The style as canonical flag names ("KeepOldValues, HumanReadable"), never an alias.
+        /// Bits outside <see cref="KnownBits"/> are appended as a hexadecimal number.
+        /// </summary>
+        public static string ToDisplayString(PersistableStyle style)
+        {
+            if (style == PersistableStyle.None)
+                return "None";
+            StringBuilder text = new StringBuilder();
+            AppendFlag(text, style, PersistableStyle.KeepOldValues, "KeepOldValues");
+            AppendFlag(text, style, PersistableStyle.HumanReadable, "HumanReadable");
+            AppendFlag(text, style, PersistableStyle.Java, "Java");
+            AppendFlag(text, style, PersistableStyle.Element, "Element");
+            int unknown = (int)(style & ~KnownBits);
+            if (unknown != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append("0x").Append(unknown.ToString("X"));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder text, PersistableStyle style, PersistableStyle flag, string name)
+        {
+            if ((style & flag) == 0)
+                return;
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name);
+        }
     }
 
     /// <summary>
